Saving the theme rewrites the UI settings file with the theme alone, so any other field in it, such as one written by a newer build, is silently lost. Changing the theme should leave fields this build does not recognise in place.

Save builds a new UiSettings from settings.Mode, serializes it to a temporary file and moves that over the target. The type carries just Theme as stored data, because Mode is marked JsonIgnore. Whatever else the target held is therefore gone after one successful save. A file with theme "dark" and an extra density of "compact" comes back, after switching to light, with theme "light" and no density.

The serializer already has a place for this: a property marked JsonExtensionData collects the members it cannot match and writes them back out. That alone is not enough, because the theme manager saves a new UiSettings holding only a Mode, so the passed object has no extras to offer. Save has to take them from the file it is about to replace, by calling Load on the same path. Requiring callers to load first and pass that object back would leave the existing calls losing data. I keep building the written object from Mode, so " Light " is still stored as "light" and "blue" as "dark". In the example above, the new lines write theme "light" followed by density "compact".

With no extra fields the dictionary stays null and nothing more is written, so an ordinary file keeps its present content. A missing or malformed target yields defaults from Load, hence no extras, and saving goes ahead as today. If the file cannot be read at that moment but can still be replaced, the extras are lost, which is no worse than now. The comment saying only Theme is serialized stops being true and needs rewording. The new property also has to say that Save uses the target file's fields, not those on the object passed in.

A test should save a light mode over a file with an extra string and a nested object, then check that both survive and the theme changed. A second should save over malformed text and expect true and a loadable file. Key matching depends on Json.Options, so whether a differently cased theme key counts as an extra field still has to be checked.

@@ -27,9 +27,16 @@
     }
 
     /// <summary>
-    /// Only this string is serialized, since Mode is marked JsonIgnore.
+    /// The only field this build owns in the file; Mode is marked JsonIgnore.
     /// </summary>
     public string Theme { get; set; } = "dark";
+
+    /// <summary>
+    /// Fields found in the file that this build does not know, null when there are none. Save
+    /// carries over those of the file it replaces, not the ones set on the object passed to it.
+    /// </summary>
+    [System.Text.Json.Serialization.JsonExtensionData]
+    public Dictionary<string, System.Text.Json.JsonElement>? OtherFields { get; set; }
 }
 
 public static class UiSettingsStore
@@ -64,10 +71,14 @@
             path ??= DefaultPath;
             Directory.CreateDirectory(Path.GetDirectoryName(path)!);
             var tmp = path + ".tmp";
+            // Callers may pass settings that hold only a mode, so unknown fields come from the
+            // file about to be replaced. A missing or malformed file has none to keep.
+            var otherFields = Load(path).OtherFields;
             // Saving a fresh object built from Mode normalizes Theme, so " Light " is written as
             // "light" and "blue" as "dark".
             File.WriteAllText(tmp, System.Text.Json.JsonSerializer.Serialize(
-                new UiSettings { Mode = settings.Mode }, Json.Options));
+                new UiSettings { Mode = settings.Mode, OtherFields = otherFields },
+                Json.Options));
             // If the write fails, the existing file stays as it was.
             File.Move(tmp, path, overwrite: true);
             return true;
